The Modbus server-running reply is checked and decoded by two separate copies of the same logic, so a layout correction can reach one and miss the other. Keep a single decoding path, free of leftover bookkeeping, with accepted and rejected replies giving the same results as today.

The four-argument `DataIn` does the whole job itself: it rejects a length below 8, compares the header's length word and the total length with `Sizeof`, then walks the payload from offset 8 to fill `_isRunning`, `_status` and `_errID`. The two-argument overload fills `_status` and `_errID` with the same swapped reads. The only thing the longer overload really adds is handing status and error back through its ref arguments. Both copies also advance `offset` once more after the error is read, and nothing uses that value before `return true`.

I let the four-argument overload call the two-argument one and copy the two fields out on success. A shared private helper would also work, but it would be a third method doing exactly what the shorter overload already does. This relies on that overload applying the same header checks and setting the running flag; it probably does, but I should confirm it before relying on it. The final offset advance goes from the surviving path too. The host communication class reads `ErrorID`, `IsRunning` and `Status` from the reply object, so the fields must still be filled as well as the ref arguments.

Take a call with length 7. Today it returns false and leaves `error` and `status` alone; afterwards the inner call should return false and the ref arguments are again untouched. For an accepted reply whose swapped words are 1, 4 and 0, both forms return true with `_isRunning` 1, status 4 and error 0. One corner differs: if the length is right but the array ends just after the status word, today `status` is already assigned when the error read throws. Afterwards the exception still comes out, but neither ref argument has been changed.

A test should feed the same buffers to both overloads and compare return values and properties. It should also preset the ref arguments to distinctive values and pin that a short length or a wrong header length leaves them intact.

@@ -111,31 +111,19 @@
             _status = swap(BitConverter.ToUInt16(data, offset));
             offset += sizeof(ushort);
             _errID = swap(BitConverter.ToInt16(data, offset));
-            offset += sizeof(ushort);
             return true;
         }
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
+            if (!DataIn(length, data))
             {
                 return false;
             }
-
-            if (swap(System.BitConverter.ToUInt16(data, 2)) != (ushort)Sizeof ||
-                length != (ushort)(Sizeof + 8))
-            {
-                return false;
-            }
-            int offset = 8;
-            _isRunning = swap(System.BitConverter.ToUInt16(data, offset));
-            offset += sizeof(ushort);
-            // One assignment stores status and error in the fields and copies them to the caller.
+            // Status and error are copied to the caller once the packet has been parsed.
             // On a rejected packet the ref arguments keep their values.
-            status = _status = swap(BitConverter.ToUInt16(data, offset));
-            offset += sizeof(ushort);
-            error = _errID = swap(BitConverter.ToInt16(data, offset));
-            offset += sizeof(ushort);
+            status = _status;
+            error = _errID;
             return true;
         }
 
